Loading the app's settings only ever reads one embedded JSON file. A build that differs from the standard settings in two or three values therefore needs a full second copy, and every later change must be made in each copy or they drift apart.

I want to load a base file plus one or more small embedded files holding only the differing values. Later files win, everything they leave out keeps its base value, and a list they set replaces the base list. If a named file is missing or malformed, loading must fail. Existing single-file loading must behave exactly as it does now.

Load takes an assembly and one path, reads the text through LoadTextFile and passes it straight to JsonConvert.DeserializeObject. The settings object is therefore the product of exactly one JSON text. Nothing lets a second text contribute, so a variant of the settings has to be a complete document in its own right.

A partial file cannot stand in for a complete one. Suppose the base sets ValvaLor.LockAfterSeconds to 60 and ValvaLor.SecureStorageId to "main", and a small file holds only ValvaLor.LockAfterSeconds set to 5. Loading the small file today gives 5 for the lock time but null for SecureStorageId, because an absent value falls back to the class default and not to what the base says. Callers do depend on whole sections being there: the server certificate check reads its values directly from config.ValvaLor.Api, so a settings object without that section is of no use to it.

With layering, the same two files give 5 for the lock time and "main" for SecureStorageId. If a third file then sets the lock time to 10, the result is 10, since the files apply in the order the caller lists them. That order is the whole precedence rule, and it is simple enough to state in one sentence of documentation.

The obvious shortcut is to deserialize the base and then call JsonConvert.PopulateObject with each further text. It handles nested sections well enough, but it goes wrong on Documents. That field starts as an initialised list, and populating an existing list appends to it. A base with two documents and an override with one would yield three, and there would be no way to shorten the list. Switching the serializer to replace existing objects fixes the list but also rebuilds every nested section from scratch, which loses the base values again. Neither setting gives both behaviours.

So I merge at the JSON level, before any Config exists. When both sides hold an object under the same name, I descend into it; in every other case the override value takes the place of the earlier one. Arrays fall under the second rule, so Documents is replaced whole. I do not try to match documents one by one, because nothing next to that field says what would identify one.

JObject has its own Merge method, and I considered it. Its defaults concatenate arrays and skip nulls, and its handling of property-name case depends on a setting that older library releases probably lack. The recursion I need is a dozen lines, and writing it out makes the rules visible where someone adding a setting will look for them.

Name case matters because Newtonsoft.Json binds a property by exact name first and then ignoring case. If the base spells a key LockAfterSeconds and an override spells it lockAfterSeconds, an exact-only merge leaves two keys side by side that both bind to one property. The lookup in the merge follows the same two steps as the binder, so the override lands on the existing key and only one value survives.

An explicit null counts as a value. An override that sets SecureStorageId to null clears it, which is the only way for an override to say "not set". For a number such as LockAfterSeconds a null makes the conversion fail, and I think that is right: it is a mistake in the file, and quietly keeping the earlier number would hide it.

Going through JObject has two traps that direct deserialization avoids. By default the reader turns any string shaped like a date into a date value, so a string setting of "2024-01-31T00:00:00" would come out reformatted once it is bound to a string property. It also reads fractional numbers as doubles, while this settings tree holds decimal amounts. I set DateParseHandling to None and FloatParseHandling to Decimal on the reader, so text stays text and decimals keep their digits until they reach the typed properties.

Failures have to be loud. The documentation on Load already says a missing resource throws before parsing, and because override files go through the same LoadTextFile, a missing one throws too. Treating it as optional would let a build run on base values while everyone believes its own are active. Malformed JSON also throws, but with several files in play a bare line and position does not say which one is broken. I wrap the parse error in a JsonException that names the path and keeps the original as its inner exception. The reader also runs on to the end of the text, so stray content after the closing brace is caught and not ignored.

For the entry point I add an overload with a required third parameter, a sequence of override paths. Putting another optional parameter on the existing method would look smaller, but it changes the compiled signature that already built assemblies bind to. With a separate overload, a call with one or two arguments still resolves to the present method, whose body I leave alone. Single-file loading therefore keeps its result and its exceptions, including the unwrapped parse error.

Several comments need to follow the behaviour. The one on LockAfterSeconds speaks of "the JSON" as a single input; with layers, 30 applies only when none of the files sets a value. The one on the development flags says they stay false unless the JSON turns them on, which is no longer the full story: a base can turn SkipAppVersionCheck on and an override can turn it off again. The Documents comment should state the replacement rule, since that is the one people are most likely to guess wrong.

I am not checking override keys against the known settings. A misspelt key is ignored, just as a misspelt key in a single file is ignored by the binder today. Requiring each key to exist in the base would be wrong, because an override may reasonably introduce a section the base omits, such as Development. Strictness about unknown names would be a separate decision for both ways of loading.

Tests should pin the partial override that keeps its sibling value, the order of two overrides on one key, and a section that only the override has. They should also cover a two-entry Documents list replaced by one entry, and by an empty array, plus a key that differs only in case. Beyond those I want a date-like string that arrives unchanged, a missing override that throws, and a malformed override whose message carries its path. An empty sequence of overrides should give the same settings as the single-file call for an ordinary file.

@@ -5,6 +5,11 @@
  * missing from the JSON keeps its default: null for the nested sections and strings, or the
  * initializer value where one is given. The Environment value is read through the JsonConverter
  * declared on Environments rather than by plain string binding.
+ *
+ * Load can also take override files, embedded the same way, that hold only the values that differ
+ * from the base file. They are merged as JSON before the settings tree is built: nested sections
+ * are merged value by value, while anything else, lists included, is replaced by the later file.
+ * The defaults described above then apply to whatever none of the files sets.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +19,7 @@
 using System.Reflection;
 using ValvaLor.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Refit;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -43,6 +49,8 @@
         /// <summary>
         /// This is a public field rather than a property, which Newtonsoft.Json still fills; the
         /// initializer keeps the list empty rather than null when the JSON has no Documents entry.
+        /// A Documents entry in an override file replaces the whole list of the files before it;
+        /// the lists are neither joined nor matched entry by entry.
         /// </summary>
         public List<Document> Documents = new List<Document>();
 
@@ -67,8 +75,8 @@
             public ValvaLorDevelopmentConfig Development { get; set; }
 
             /// <summary>
-            /// Stays 30 when the JSON has no LockAfterSeconds value, since deserialization assigns
-            /// only properties present in the input.
+            /// Stays 30 when neither the base file nor any override file has a LockAfterSeconds
+            /// value, since deserialization assigns only properties present in the merged input.
             /// </summary>
             public int LockAfterSeconds { get; set; } = 30;
             public string SecureStorageId { get; set; }
@@ -186,7 +194,8 @@
         public class ValvaLorDevelopmentConfig
         {
             /// <summary>
-            /// These flags stay false unless the JSON turns them on.
+            /// These flags stay false unless the JSON turns them on. An override file can turn on a
+            /// flag the base file leaves out, and can turn off one the base file sets to true.
             /// </summary>
             public bool SkipAppVersionCheck { get; set; } = false;
 
@@ -245,7 +254,8 @@
 
         /// <summary>
         /// With the default path the resource name looked up is "Config.json"; a missing resource
-        /// throws before any parsing happens.
+        /// throws before any parsing happens. Only this one resource is read; use the overload with
+        /// override paths to lay further files over it.
         /// </summary>
         public static Config Load(Assembly assembly, string filePath = "/Config.json")
         {
@@ -253,6 +263,31 @@
             var content = JsonConvert.DeserializeObject<Config>(jsonFile);
 
             return content;
+        }
+
+        /// <summary>
+        /// Loads the base resource and lays the override resources over it in the order given, so
+        /// the last file that sets a value decides it. An override needs to hold only the values
+        /// that differ; everything it leaves out keeps the value from the files before it. An
+        /// explicit null counts as a value and clears the earlier one.
+        /// </summary>
+        /// <param name="assembly">The assembly that embeds the base and all override files.</param>
+        /// <param name="filePath">Path of the base file, such as "/Config.json".</param>
+        /// <param name="overridePaths">
+        /// Paths of the override files, written like the base path. Each one must exist: a missing
+        /// override throws just as a missing base file does, so that a build never runs on base
+        /// values by accident.
+        /// </param>
+        public static Config Load(Assembly assembly, string filePath, IEnumerable<string> overridePaths)
+        {
+            JObject merged = LoadJsonObject(assembly, filePath);
+
+            foreach (string overridePath in overridePaths)
+            {
+                ApplyOverride(merged, LoadJsonObject(assembly, overridePath));
+            }
+
+            return merged.ToObject<Config>();
         }
 
         private static string LoadTextFile(Assembly assembly, string filePath)
@@ -275,5 +310,72 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Parses one resource into a JSON object for merging. A parse error is rethrown with the
+        /// path in its message, since several files may be involved in one load.
+        /// </summary>
+        private static JObject LoadJsonObject(Assembly assembly, string filePath)
+        {
+            string jsonFile = LoadTextFile(assembly, filePath);
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(jsonFile)))
+                {
+                    // Keep values as written until they reach the typed properties: strings that
+                    // look like dates stay strings, and fractions are not rounded through double.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                    JObject section = JObject.Load(reader);
+
+                    // JObject.Load stops at the closing brace; reading on makes stray text after
+                    // it an error instead of ignoring it.
+                    while (reader.Read())
+                    {
+                    }
+
+                    return section;
+                }
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"Config file '{filePath}' is not a valid JSON object: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes every value of the override into the target. Where both hold an object the two
+        /// are merged; in all other cases, lists included, the override value replaces the target's.
+        /// </summary>
+        private static void ApplyOverride(JObject target, JObject overrides)
+        {
+            foreach (JProperty property in overrides.Properties())
+            {
+                var existing = FindProperty(target, property.Name);
+
+                if (existing == null)
+                {
+                    target.Add(property.Name, property.Value);
+                }
+                else if (existing.Value is JObject targetSection && property.Value is JObject overrideSection)
+                {
+                    ApplyOverride(targetSection, overrideSection);
+                }
+                else
+                {
+                    existing.Value = property.Value;
+                }
+            }
+        }
+
+        private static JProperty FindProperty(JObject section, string name)
+        {
+            // Same order as Newtonsoft.Json uses when binding: the exact name first, then the name
+            // ignoring case. Otherwise two spellings of one setting could both end up in the result.
+            return section.Property(name)
+                ?? section.Properties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
